Cancelling a job through the wrapper gives no way to wait until the cancellation has taken effect, so each internal caller has to write its own polling loop. Let code holding the wrapper wait up to a given number of milliseconds and learn whether the job was cancelled.

IJob.Cancel takes no argument and returns nothing, so a caller that must not continue until the job is really cancelled learns nothing from the call itself. The class is a forwarding adapter: each IJob member makes one matching call on the wrapped object. The missing piece is therefore a bounded wait built on IsCancelled, and without it the same loop, with its own interval and timeout arithmetic, ends up in every place that needs it.

I don't want Cancel itself to block, because that would change how long existing calls take. Adding a member to IJob would force every other implementer to follow, so the wait becomes an internal method on IJobImpl, outside the interface. The program pairs IJob with IJobImpl by type, and neither the class name nor the interface changes. Reading through an IJob reference to the same object keeps the logging and exception conversion that the header describes for IJob members, so a failed read should surface as the converted exception rather than as false.

Today a caller that wants to allow 1000 ms has only the void Cancel and must loop by hand. With the wait, a flag that turns on about 250 ms in is read at roughly 0, 100, 200 and 300 ms, and the result is true. With a timeout of 250 and a flag that never turns on, the last sleep shrinks to about 50 ms, one more read follows, and the result is false. Zero or a negative timeout means a single read with no sleep. The time spent inside a read is not bounded, so a slow wrapped object can overrun the limit.

False only means that the flag was not seen in time; a job that finishes on its own first probably gives false as well. The pause also keeps entry and exit logs from flooding when logging is on. Two comments claim that every member follows the forwarding sequence and is explicit, so both have to be narrowed to IJob members. Tests should pin down an already cancelled job returning true with timeout 0, a flag that turns on midway, expiry, and an exception from the read reaching the caller.

@@ -1,7 +1,7 @@
 /*
  * Adapts a job object reached through an interop interface to the managed IJob interface by
  * forwarding each member to the matching call on the wrapped object, viewed as IPMSJob. Every
- * member runs the same sequence: read the entry/exit logging switch for "IJob", log entry if it is
+ * IJob member runs the same sequence: read the entry/exit logging switch for "IJob", log entry if it is
  * on, make the forwarded call, convert any thrown exception with ComUtils.ParseException, log exit
  * with that converted exception in finally, and then either throw it or return the result. Integer
  * flags become bools by comparing with zero, the status integer is cast to JobStatus, and members
@@ -12,6 +12,8 @@
 namespace Zentevik.EvvaVex.Private.Base.Com2Dotnet.Snippet.DotNetWrapper.Job.Queue
 {
     using System;
+    using System.Diagnostics;
+    using System.Threading;
     using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
     using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.Job.Queue;
     using Zentevik.EvvaVex.Public.Interfaces.Job.Queue;
@@ -19,8 +21,8 @@
     using Zentevik.EvvaVex.Public.Exceptions;
 
     /// <summary>
-    /// Every member is an explicit interface implementation, so it can be reached only through an
-    /// IJob reference, not through a variable typed as IJobImpl.
+    /// Every IJob member is an explicit interface implementation, so it can be reached only through
+    /// an IJob reference; WaitUntilCancelled is outside IJob and needs a variable typed as IJobImpl.
     /// </summary>
     internal class IJobImpl : IJob
     {
@@ -97,6 +99,27 @@
         }
 
         /// <summary>
+        /// Blocks until IsCancelled is true or the timeout has passed, and returns whether it was
+        /// seen true; a timeout of zero or less reads the flag once. It does not request the cancel.
+        /// </summary>
+        internal bool WaitUntilCancelled(int timeoutMilliseconds)
+        {
+            const int pollMilliseconds = 100;
+            IJob job = this;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!job.IsCancelled)
+            {
+                long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                Thread.Sleep((int)Math.Min(remaining, pollMilliseconds));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Uses the same sequence as Redo; only the log label and the forwarded cancel call differ.
         /// </summary>
         void IJob.Cancel()
